The on-screen joystick does not work properly with more than one finger. It always reads the mouse position, so on a touch screen it does not follow the finger that pressed it. A second finger that taps the joystick while it is held also resets it. It sends another "down", and when that finger lifts, the joystick is released and re-centred even though the first finger is still on it. Players who steer with one thumb and press buttons with the other need the joystick to follow and release only with the finger that grabbed it. Mouse and editor behaviour should stay as it is.

Today the joystick keeps very little state: a flag saying it is being dragged and the camera taken from the press event. Every frame, Update asks GetTouchPosition for a screen position, and that method simply returns Input.mousePosition. On a touch device that is a single simulated position. It is not tied to any particular finger, so once a second finger is on the screen the knob can probably jump towards that finger. The joystick then broadcasts a direction that has nothing to do with the thumb on it.

The press and release handlers have the same blind spot. OnPointerDown sets bIsEnabled, overwrites m_Camera and broadcasts UI_JOYSTICK_DOWN for any pointer. OnPointerUp clears the flag, zeroes PointPosition, broadcasts UI_JOYSTICK_UP and snaps the knob back to the background, again for any pointer. Suppose finger 0 holds the stick and finger 1 taps it briefly. Listeners receive a second DOWN, and then an UP while finger 0 is still pressing. The knob stops tracking until the player lifts the thumb and presses again.

The fix is to remember which pointer started the drag and to honour only that pointer. PointerEventData already carries pointerId. For touches it is the fingerId, and for the mouse buttons it is negative. I store it in a new field when the press is accepted. Position lookup then changes shape. Instead of returning a Vector3 and using zero as the "nothing" marker, it reports success through a bool and hands back the position through an out parameter. With touches present and a non-negative id, it walks Input.GetTouch over Input.touchCount and takes the touch whose fingerId matches. If that finger is not among the current touches, it reports no position and the frame is skipped, as a missing position is skipped today.

I keep the mouse path exactly as it is. When the stored id is negative, or there are no touches at all, it still returns Input.mousePosition and still treats exactly zero as no input. I considered dropping that zero check, since a pointer in the very bottom-left corner is a legal position. But tests drive this component without real input, and there m_Camera can easily be null. Letting a zero mouse position through would reach ScreenToWorldPoint in cases that are skipped today. The rest of Update is untouched: the world-space knob placement, the normalised direction, the clamp against half the background width and the broadcast-on-change.

For the handlers, OnPointerDown returns early while bIsEnabled is already set. A second finger landing on the stick therefore neither takes it over, nor replaces the camera, nor broadcasts another DOWN. OnPointerUp returns early when eventData.pointerId differs from the stored id. Only the owning finger broadcasts UP and re-centres the knob. I deliberately do not add a bIsEnabled check to the release. A release with the matching id behaves exactly as before, which keeps the existing test sequence intact. That sequence is a press and a release with the same event data, ending with the knob's localPosition at zero.

Here is a concrete case. Finger 0 presses the stick at screen (100, 100) and finger 1 holds a button at (900, 400). Today the position Update reads is the simulated mouse position, which need not be (100, 100). Under the new lookup the loop finds fingerId 0 and uses (100, 100), so the direction comes from the thumb. A second case: finger 0 holds the stick and finger 1 taps it. Today that gives DOWN, DOWN, UP, and the knob returns to the background centre while finger 0 is still down. With the change, finger 1's press is ignored because bIsEnabled is true. Its release is ignored because its id 1 is not the stored 0. Tracking continues, and only finger 0's own release produces UP.

One edge case remains. If the owning finger's release were ever lost, bIsEnabled would stay set and further presses would be refused. That risk already exists today in a different form, because the stick would keep following the mouse forever. The event system sends the release to the object that received the press, so I accept this rather than invent a timeout. Between Unity's handling of a lifted finger and the call to OnPointerUp, the lookup just finds no matching touch, and no broadcast happens for that frame.

Two comments need updating. The header now says that the pointer id is stored and that other pointers are ignored. The zero-position comment moves into the lookup, next to the mouse branch it describes. Nothing callers see changes in name or payload. UI_JOYSTICK_VALUE still carries the unit direction, and DOWN and UP keep their names. Besides the touch direction now following the owning finger, the other observable difference is that extra pointers no longer produce DOWN and UP events.

A test should press with pointerId 0 and then with pointerId 1, release with 1, and check that the knob is not re-centred. It should then release with 0 and assert that the knob's localPosition is zero. A separate case should press twice with the same data and confirm that the second press broadcasts nothing.

@@ -1,5 +1,6 @@
 /*
- * On-screen joystick. Pointer down turns on tracking and stores the event camera. While tracking,
+ * On-screen joystick. Pointer down turns on tracking and stores the event camera and the id of the
+ * pointer that pressed it; other pointers cannot press or release it while it is held. While tracking,
  * Update moves the knob to the pointer and pulls it back to the rim when it is farther than half
  * the background width. It broadcasts the unit direction whenever that changes. Pointer up stops
  * tracking, re-centers the knob and broadcasts the release.
@@ -23,14 +24,37 @@
         private Vector2 lastPosition;
         private Camera m_Camera;
         private bool bIsEnabled;
+        // Pointer that pressed the joystick: a touch fingerId, or a negative id for the mouse.
+        private int m_PointerId;
 
         public void Awake()
         {
         }
 
-        private Vector3 GetTouchPosition()
+        private bool TryGetTouchPosition(out Vector3 position)
         {
-            return Input.mousePosition;
+            // Mouse, or no touches at all: the mouse position is used. A mouse position of
+            // exactly zero is treated as no input, and the frame is skipped.
+            if (m_PointerId < 0 || Input.touchCount == 0)
+            {
+                position = Input.mousePosition;
+                return position != Vector3.zero;
+            }
+
+            // With touches, only the finger that pressed the joystick moves it; fingers on other
+            // controls are ignored.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_PointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         public void Update()
@@ -40,9 +64,8 @@
                 return;
             }
 
-            var pos = GetTouchPosition();
-            // A mouse position of exactly zero is treated as no input, and the frame is skipped.
-            if (pos == Vector3.zero)
+            Vector3 pos;
+            if (!TryGetTouchPosition(out pos))
                return;
             Vector2 Position = Background.position;
             PointPosition = m_Camera.ScreenToWorldPoint(pos);
@@ -71,13 +94,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer landing on the joystick while it is held does not take it over.
+            if (bIsEnabled)
+            {
+                return;
+            }
+
             bIsEnabled = true;
+            m_PointerId = eventData.pointerId;
             m_Camera = eventData.enterEventCamera;
             Game.EventManager.BroadcastEvent("UI_JOYSTICK_DOWN");
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the pointer that pressed the joystick releases it.
+            if (eventData.pointerId != m_PointerId)
+            {
+                return;
+            }
+
             bIsEnabled = false;
             PointPosition = new Vector2(0, 0);
             Game.EventManager.BroadcastEvent("UI_JOYSTICK_UP");
